The add-address form checks one version of the text and saves another. Delivery instructions are measured as typed but stored trimmed, so a note that fits is refused when trailing spaces or a line break push it over the limit. The zip code is also checked with any surrounding spaces included, while street, building and city are saved with theirs. Whitespace around any field should neither cause a rejection nor reach the saved address. What the user sees in the fields, the error messages, their order and the limit itself should stay as they are.

The form has two readers of the same input: ValidateForm, which decides whether the entry is acceptable, and the add command, which turns it into a DeliveryAddress. They do not read it in the same way. The command trims SpecialInstructions before storing it, while the validator compares the raw SpecialInstructions length with DeliveryInstructionsMaxLength. The comment above that check even states the difference, so the mismatch is easy to confirm from the code.

The consequence is a false rejection. Suppose the limit is 9 and the user enters "Ring bell" followed by three spaces. The raw length is 12, 12 is greater than 9, and the form returns the max-length error with InvalidDeliveryInstructions. Yet the text the command would store is "Ring bell", exactly 9 characters, which is allowed. The user is told to shorten a note that already fits, and the characters at fault are invisible.

With the check reading the trimmed text, the same entry measures 9, the comparison 9 > 9 is false, and the form goes on to success. The address then carries "Ring bell", plus the contactless text if that option is on. An entry of ten visible characters still fails, because trimming takes nothing away from it. The bound itself does not move; only what is measured against it changes.

The other fields have the opposite problem. Street, building and city go into the address exactly as typed. A street entered as " 12 Elm Street " passes the blank check, since it is not only whitespace, and is saved with a space at each end, 15 characters instead of 13. On-screen keyboards often leave a trailing space after a suggested word, so this is probably common and not a corner case.

The zip code sits in between. It is passed raw to IsValidZipCode and then raw to FormatZipCode. I do not know how either treats surrounding spaces. The validity check probably either refuses a padded code or tolerates it and leaves the formatter to cope. Handing both the trimmed value makes the question irrelevant: a code that is valid on its own is judged and formatted on its own.

The smallest repair would be to add a Trim call inside the length comparison and stop there. That cures the false rejection but keeps the cause, which is that each reader decides for itself how to clean the input. The next check or field could drift apart again. I prefer one definition of each entered value that both the validator and the command use, so that what is checked and what is saved agree by construction.

Another candidate is trimming in the property setters. I reject it because those properties are presumably bound two ways to text fields. If a setter strips a trailing space and raises the change, the field may be rewritten while the user is between two words, making it hard to type "Ring bell" at all. The bound properties should keep what was typed, and the cleaning belongs at the moment the form is read.

A third idea is to build the whole DeliveryAddress first and validate that object. It looks neat, but the formatted zip code would then exist before IsValidZipCode has accepted it, and the formatter may not be meant for bad input. The instructions on the object would also include the contactless text, while the limit is described as applying to the typed part. So I go with small private properties, one per field, that sit beside the validator.

Null needs care, because untouched fields are probably null. The helper uses a null-conditional trim, so null stays null. Building therefore still arrives as null when nobody fills it in, and null instructions still pass the length check, since comparing a null length with a number gives false. Appending the contactless text to null still yields just that text, which the comment in the command describes.

Whitespace-only input is the other edge. For street, city and zip code nothing changes: a value made only of spaces trims to an empty string, which the blank checks refuse with the same messages as before. A building of only spaces becomes an empty string in the address. Instructions made only of spaces were already stored as empty, but could be refused for being too long; now they pass, which is right because nothing of them is kept.

Interior whitespace is left alone. A double space inside a street name or a line break in the middle of the instructions is part of what the user wrote, and it still counts towards the limit because it is still stored. Only leading and trailing whitespace goes, and that includes trailing line breaks, which a multi-line instructions field makes easy to leave behind.

The order of the checks and the error codes stay as they are, so a view that maps a code to a field keeps working. The length check also remains conditional on ShowDeliveryInstructionsInput. I leave the way the contactless text is joined alone too: the limit's own description says room is reserved for it while the checkbox is shown, and that arrangement belongs to the rules object.

For callers, the basket opens this form for both its delivery and dispatch commands, and the address list opens it to receive a DeliveryAddress. None of them has to change: they get the same type through the same ReturnResult call, only with tidier text in it. Two comments do become false, the one on the instruction length and the file summary that speaks only of trimmed instructions, so they need rewording, and the description of the limit should say what it counts.

A test should pin the boundary. With a limit of 9, "Ring bell" plus trailing spaces is accepted and saved without them, while ten visible characters are refused with InvalidDeliveryInstructions. A second should submit street, building, city and zip code with spaces around each and expect the address to hold the bare values. A third should confirm that StreetAddress on the view model still returns the padded text after the command runs, so nobody later moves the trimming into the setters.

@@ -3,8 +3,10 @@
  * DeliveryAddress. The constructor gives the shared contactless rules object its two localized
  * banner texts, and Init loads the brand so the rules object learns the API limit for delivery
  * instructions. The visibility and limit properties are read straight from that rules object. The
- * add command builds the address from the trimmed instructions, plus the contactless text when
- * that option is on, and a formatted zip code. It then publishes the finished message and returns
+ * form fields are checked and saved without the whitespace around them, while the bound properties
+ * keep the text as typed. The add command builds the address from those trimmed values, with the
+ * zip code formatted and the contactless text appended to the instructions when that option is on.
+ * It then publishes the finished message and returns
  * the address, with ValidateForm passed alongside as its validator.
  */
 using System;
@@ -150,7 +152,8 @@
         }
 
         /// <summary>
-        /// This limit applies to what the user types. The rules object derives it from the API
+        /// This limit applies to what the user types, not counting whitespace before or after the
+        /// text, because that whitespace is never saved. The rules object derives it from the API
         /// limit, leaving room for the appended contactless text while the checkbox is shown.
         /// </summary>
         public int DeliveryInstructionsMaxLength => _contactlessDeliveryRules.DeliveryInstructionsMaxUserLength;
@@ -180,19 +183,20 @@
 
         public ICommand AddNewDeliveryAddressCommand => _addNewDeliveryAddressCommand ?? (_addNewDeliveryAddressCommand = ValidatedCommand(() =>
         {
-            // If SpecialInstructions is null this is null, and the += below then yields only the
-            // contactless text. For example, "  Ring bell " with contactless on becomes "Ring
-            // bell" followed by the contactless text.
-            string instructions = SpecialInstructions?.Trim();
+            // This is the same trimmed text that ValidateForm measured. If SpecialInstructions is
+            // null this is null, and the += below then yields only the contactless text. For
+            // example, "  Ring bell " with contactless on becomes "Ring bell" followed by the
+            // contactless text.
+            string instructions = EnteredInstructions;
             if (ContactlessDelivery)
                 instructions += _contactlessDeliveryRules.ContactlessDeliveryInstructions;
 
             var newAddress = new DeliveryAddress
             {
-                StreetAddress = StreetAddress,
-                Building = Building,
-                City = City,
-                ZipCode = ZipCode.FormatZipCode(),
+                StreetAddress = EnteredStreetAddress,
+                Building = EnteredBuilding,
+                City = EnteredCity,
+                ZipCode = EnteredZipCode.FormatZipCode(),
                 SpecialInstructions = instructions
             };
             // The finished message is published before ReturnResult hands the new address back.
@@ -211,26 +215,59 @@
             // Records the add command as current so failures are attributed to it.
             CurrentCommand = AddNewDeliveryAddressCommand;
             // The checks run in a fixed order (street, city, blank zip, zip format, instruction
-            // length), and only the first failure is reported.
-            if (string.IsNullOrWhiteSpace(StreetAddress))
+            // length), and only the first failure is reported. They read the Entered values, which
+            // are the ones the add command saves.
+            if (string.IsNullOrWhiteSpace(EnteredStreetAddress))
                 return CommandValidationFailure(Language.GetText("AddNewDeliveryAddress_Error_MissingStreet"), InvalidStreetAddress);
 
-            if (string.IsNullOrWhiteSpace(City))
+            if (string.IsNullOrWhiteSpace(EnteredCity))
                 return CommandValidationFailure(Language.GetText("AddNewDeliveryAddress_Error_MissingCity"), InvalidCity);
 
-            if (string.IsNullOrWhiteSpace(ZipCode))
+            if (string.IsNullOrWhiteSpace(EnteredZipCode))
                 return CommandValidationFailure(Language.GetText("AddNewDeliveryAddress_Error_MissingZipCode"), InvalidZipCode);
 
-            if (!ZipCode.IsValidZipCode())
+            if (!EnteredZipCode.IsValidZipCode())
                 return CommandValidationFailure(Language.GetText("AddNewDeliveryAddress_Error_InvalidZipCode"), InvalidZipCode);
 
             // The length check applies only while the instructions input is shown, and a null
-            // value passes it. It measures the untrimmed text, while the saved value is trimmed.
+            // value passes it. It measures the trimmed text, so spaces or line breaks around
+            // instructions that fit do not count against the limit. The contactless text is not
+            // part of it, since DeliveryInstructionsMaxLength covers only what the user types.
             if (_contactlessDeliveryRules.ShowDeliveryInstructionsInput
-                && SpecialInstructions?.Length > DeliveryInstructionsMaxLength)
+                && EnteredInstructions?.Length > DeliveryInstructionsMaxLength)
                 return CommandValidationFailure(Language.GetText("AddNewDeliveryAddress_Error_DeliveryInstructionsMaxLengthExceeded"), InvalidDeliveryInstructions);
 
             return CommandValidationResult.Success();
         }
+
+        /// <summary>
+        /// The Entered properties hold the form fields as they are checked and saved. ValidateForm
+        /// and the add command both read them instead of the bound properties, so the text that
+        /// passes a check is the text that ends up in the address.
+        /// </summary>
+        private string EnteredStreetAddress => TrimEntry(StreetAddress);
+
+        /// <summary>
+        /// The building is optional, so no check reads it and it may be null or empty.
+        /// </summary>
+        private string EnteredBuilding => TrimEntry(Building);
+
+        private string EnteredCity => TrimEntry(City);
+
+        /// <summary>
+        /// Trimmed but not yet formatted. The add command formats it once it has been accepted.
+        /// </summary>
+        private string EnteredZipCode => TrimEntry(ZipCode);
+
+        /// <summary>
+        /// Only what the user typed, without the contactless text.
+        /// </summary>
+        private string EnteredInstructions => TrimEntry(SpecialInstructions);
+
+        /// <summary>
+        /// Removes whitespace, line breaks included, from both ends of a form field. Whitespace
+        /// inside the text is kept, and null stays null so an untouched field remains unset.
+        /// </summary>
+        private static string TrimEntry(string value) => value?.Trim();
     }
 }
